The skill details panel lets its caller switch the instant level-up block off, but that choice is lost the next time the panel is refreshed for a changed skill: the refresh asks for the block again regardless. A player could then be offered a level-up where the screen had deliberately withheld it. A refresh should respect the caller's latest choice, and panels that never switched the block off should behave as they do now.

UpdateSkillInfo ends with a call to TryEnableLevelUp(skill), and that method does nothing except call UpdateInstantLevelUpButton with true. DisableLevelUp is its mirror image and passes false. Neither method records which one was called last, so a caller's decision to withhold level-up only lasts until the next refresh. SkillInfoPresenter uses TryEnableLevelUp, DisableLevelUp and UpdateSkillInfo on this view, so a refresh after a disable looks like a sequence the program can really reach, though I infer that from the calls and have not traced the event behind it.

The view needs to remember the choice, because UpdateSkillInfo receives only the skill and has nothing else to decide from. I could add a parameter to UpdateSkillInfo, but then every caller would have to repeat a decision it has already made through DisableLevelUp. I could also drop the call at the end of the refresh, but the block has to follow the new level, and probably its price too, so it must still be updated. Reading activeSelf on the block's objects is worse: a hidden block may be hidden for some other reason than the caller's wish, so visibility is not a reliable record of intent. A private bool set by the two public methods is the smallest thing that holds the answer.

The default matters. If a caller refreshes without having called either method, the present code passes true, and I want that to stay. So the field records the disabled state, isLevelUpDisabled, which starts as false, and the refresh passes its negation. A field with the opposite meaning would need an initializer to give the same result, and forgetting it would quietly hide the block for such callers.

Take a panel where DisableLevelUp(skill) has run and UpdateSkillInfo(skill) follows. Today the first call passes false and the refresh passes true, so the disable is undone. With the field set to true, the refresh passes !true, which is false, and the block stays off. For a panel where TryEnableLevelUp(skill) ran first, the field is false and the refresh passes true, exactly as now. Calling TryEnableLevelUp after DisableLevelUp clears the field, so the latest call wins and a view that is reused for another skill is not stuck in the disabled state. The public signatures do not change, and the refresh still handles the level-up block after UpdateUI.

A test should pin down three sequences: disable then refresh keeps the block hidden, disable then enable then refresh asks for it again, and a refresh with neither call beforehand still asks for it. The skill in these tests should be one that can still gain levels, since a skill at its cap probably hides the block anyway and would let the first case pass for the wrong reason. I leave the literal true given to improvementsView.UpdateLevel alone, because it is a separate argument to a separate view and has no bearing on the level-up choice.

@@ -45,6 +45,13 @@
     /// </summary>
     private GameConfigProvider cfg = new GameConfigProvider();
 
+    /// <summary>
+    /// True after the caller has switched instant level-up off with DisableLevelUp, until
+    /// TryEnableLevelUp switches it on again. Starts as false, so a refresh offers level-up
+    /// unless the caller has refused it.
+    /// </summary>
+    private bool isLevelUpDisabled;
+
     public event Action LevelUp;
 
     private void Awake()
@@ -76,7 +83,9 @@
         skillParametersView.UpdateLevel(normalizedLevel);
         improvementsView.UpdateLevel(normalizedLevel, true);
         UpdateUI(skill, normalizedLevel);
-        TryEnableLevelUp(skill);
+        // A refresh must not override the caller: the block follows the new level, but stays off
+        // if DisableLevelUp was the last choice.
+        UpdateInstantLevelUpButton(skill, !isLevelUpDisabled);
     }
 
     public void ShowLevelUpEffect()
@@ -87,14 +96,24 @@
         fxObject.transform.position = captionSkillView.transform.position;
     }
 
+    /// <summary>
+    /// Allows instant level-up for the skill. The choice also holds for later UpdateSkillInfo
+    /// calls.
+    /// </summary>
     public void TryEnableLevelUp(Skill skill)
     {
-        UpdateInstantLevelUpButton(skill, true);
-    }
-    
+        isLevelUpDisabled = false;
+        UpdateInstantLevelUpButton(skill, !isLevelUpDisabled);
+    }
+
+    /// <summary>
+    /// Hides instant level-up for the skill. It stays hidden through later UpdateSkillInfo calls
+    /// until TryEnableLevelUp is called.
+    /// </summary>
     public void DisableLevelUp(Skill skill)
     {
-        UpdateInstantLevelUpButton(skill, false);
+        isLevelUpDisabled = true;
+        UpdateInstantLevelUpButton(skill, !isLevelUpDisabled);
     }
 
     private void UpdateUI(Skill skill, int normalizedLevel)
